When a game update changes how many powerups player 2 should have, for instance because the opponent's faction has just become known, the manager throws away and recreates the powerups of both players. Player 1 then loses the state of powerups that did not change, along with the record of a powerup activated or skipped this turn.

Please let player 2's set be replaced on its own in that case. Player 1's powerups, HUD buttons, this turn's activation by player 1 and the skipped flag should all survive. Starting a game should still build both sets afresh, player 1 first.

The trouble starts in OnGameUpdated. It counts the powerups whose playerIndex is 1, works out how many player 2 ought to have, and calls RecreatePowerups when the two numbers differ. The check concerns player 2 only, but the response does not: RecreatePowerups resets every button in allButtons, nulls powerupActivatedThisTurn, clears skippedPowerupThisTurn, resets and empties allPowerups, and then builds both lists again.

For a new game that is right, because nothing exists yet that is worth keeping. For an update in the middle of a match it is too broad. Player 1's definitions come from Game.Faction1 and powerup1, and neither takes part in the comparison that triggers the rebuild. So player 1 gets new Powerup objects in place of the old ones purely because something about the opponent changed.

Take a concrete case. Faction 2 is unknown, powerup2 is null, and player 1 has just activated a powerup. Player 2 holds 0 powerups. An update arrives in which faction 2 is known, so the expected count is 2. Under the present lines 0 differs from 2, both sets are rebuilt, and powerupActivatedThisTurn becomes null. HasActivatedPowerupThisTurn then answers false although player 1 did use one. Powerup consults that property and TurnManager asks the manager to populate the turn data, so the activation is probably missing from what is sent as well.

With the new lines the same update still finds 0 against 2, but it calls RecreatePlayer2Powerups. That gathers the passive and the faction powerup of faction 2 and passes them to ReplacePowerups with index 1. Player 1's objects stay in allPowerups, their buttons are not touched, and powerupActivatedThisTurn still points at player 1's powerup because its playerIndex is 0. Player 2 ends up with the 2 powerups that were expected.

I considered keeping the full rebuild and copying player 1's state across afterwards. That would mean knowing everything a Powerup holds, and the buttons would still have to be bound a second time. Not discarding the objects is simpler and cannot miss a field. A boolean parameter on RecreatePowerups would also work, but it would put a condition around nearly every statement in the method, whereas the work divides naturally by player.

So RecreatePowerups keeps its name and its meaning of rebuilding everything. It clears the skipped flag, collects player 1's definitions and replaces that set, then hands over to RecreatePlayer2Powerups. The rules for what player 2 gets stay as they are: faction powerups only for a known faction, plus the selected powerup if there is one. Both entry points share that single method, so a full rebuild and a partial one cannot disagree about player 2.

ReplacePowerups does the clearing and creating for one index. Resetting the buttons has to come first, since a button is only handed out while its Powerup is null. I use the same reading of player1 as index 0 that button assignment relies on. Then the old powerups of that player are reset and taken out, the new ones are created, and those are reset too. This is the sequence the present method follows, narrowed to one player, so a freshly built powerup goes through the same steps as before.

Order in allPowerups deserves a check, because it is meant to hold player 1 first. On a partial rebuild, player 2's entries are removed and appended again, so player 1's remain in front. On a full rebuild over an existing list, replacing player 1 briefly puts those entries behind player 2's old ones, and replacing player 2 right after moves the new player 2 entries to the end. The final order is player 1 and then player 2 in both cases.

The activation record needs a condition rather than a plain null. If the recorded powerup belongs to the player being replaced, keeping it would leave a reference to an object that is no longer in the list, so it is dropped, as happens today. If it belongs to the other player it stays. A full rebuild visits both indexes, so it still always ends with no recorded activation.

The skipped flag is different because it carries no player. I leave it alone on a partial rebuild: a player who has already skipped this turn should not be offered the choice again because an update came in. It is still cleared at turn start, on reset and on a full rebuild. Its summary says it is cleared on rebuild without qualification, so that wording has to change, as do the remarks about both players being rebuilt in OnGameUpdated.

The opposite direction works the same way. Suppose player 2 holds 3 powerups and the settings no longer select one, with faction 2 known. The expected count is 2, so today all of player 1's powerups are recreated as well. With the new lines the three player 2 entries go, two come back, and player 1 is unaffected. I leave the trigger itself as a comparison of counts. Swapping one selected powerup for another leaves the count equal and still causes no rebuild, which is a separate question from who gets rebuilt.

A test should start a game with an unknown faction 2, keep references to player 1's powerups and buttons, report an activation by player 1 and set the skipped flag, then make faction 2 known and raise the update. It should find the same player 1 objects on the same buttons, HasActivatedPowerupThisTurn still true, the flag still set, and two new powerups for player 2 on that player's buttons. A second case should record an activation by player 2 before their count changes and expect it to be dropped. A third should start a game twice and check that both sets are new, with player 1's first.

@@ -36,7 +36,8 @@
 	private Powerup powerupActivatedThisTurn;
 	
 	/// <summary>
-	/// Cleared at each turn start, on reset and on rebuild.
+	/// Cleared at each turn start, on reset and on a full rebuild; replacing only player 2's
+	/// powerups keeps it.
 	/// </summary>
 	public bool skippedPowerupThisTurn;
 	
@@ -134,27 +135,33 @@
 	
 	private void RecreatePowerups()
 	{
-		// Buttons are reset before reassignment; FindAvailableButton only hands out buttons whose
-		// Powerup is null.
-		foreach (PowerupButton button in allButtons)
-		{
-			button.Reset();
-		}
-
-		this.powerupActivatedThisTurn = null;
 		this.skippedPowerupThisTurn = false;
-		this.ResetAllPowerups();
-		
-		allPowerups.Clear();
 
 		List<PowerupDefinition> player1Powerups = new List<PowerupDefinition>();
-		List<PowerupDefinition> player2Powerups = new List<PowerupDefinition>();
 		
 		// add the passive powerup first - prioritize having the passive ability in CreatePowerup function
 		player1Powerups.Add(Game.Faction1.faction.powerupPassive);
 		
 		// add faction powerups (these are always first)
 		player1Powerups.Add(Game.Faction1.faction.powerup);
+		
+		// add selected powerup
+		if (Game.CurrentSettings.powerup1 != null)
+		{
+			player1Powerups.Add(Game.CurrentSettings.powerup1);
+		}
+		
+		// Player 2 goes last, so allPowerups ends up with player 1's powerups first.
+		this.ReplacePowerups(player1Powerups, 0);
+		this.RecreatePlayer2Powerups();
+	}
+	
+	/// <summary>
+	/// Rebuilds player 2's powerups from faction 2 and settings; player 1's are left as they are.
+	/// </summary>
+	private void RecreatePlayer2Powerups()
+	{
+		List<PowerupDefinition> player2Powerups = new List<PowerupDefinition>();
 		
 		// Player 2 gets faction powerups only for a known faction, so with no faction or an
 		// unknown one they have at most the selected powerup.
@@ -169,28 +176,50 @@
 		}
 		
 		// add selected powerups
-		if (Game.CurrentSettings.powerup1 != null)
-		{
-			player1Powerups.Add(Game.CurrentSettings.powerup1);
-		}
-		
 		if (Game.CurrentSettings.powerup2 != null)
 		{
 			player2Powerups.Add(Game.CurrentSettings.powerup2);
 		}
+		
+		this.ReplacePowerups(player2Powerups, 1);
+	}
+	
+	/// <summary>
+	/// Swaps one player's powerups for new ones; the other player's powerups, buttons and
+	/// activation this turn are not touched.
+	/// </summary>
+	private void ReplacePowerups(List<PowerupDefinition> definitions, int playerIndex)
+	{
+		Predicate<Powerup> belongsToPlayer = powerup => (powerup.playerIndex == playerIndex);
+		
+		// Buttons are reset before reassignment; FindAvailableButton only hands out buttons whose
+		// Powerup is null.
+		foreach (PowerupButton button in allButtons)
+		{
+			if ((button.player1 == true ? 0 : 1) == playerIndex)
+			{
+				button.Reset();
+			}
+		}
+
+		if (this.powerupActivatedThisTurn != null && belongsToPlayer(this.powerupActivatedThisTurn))
+		{
+			this.powerupActivatedThisTurn = null;
+		}
+		
+		this.allPowerups.FindAll(belongsToPlayer).ForEach(powerup => powerup.Reset());
+		this.allPowerups.RemoveAll(belongsToPlayer);
 		
 		// Each definition takes the next free button of that player in allButtons order, so player
 		// 1 with a selected powerup uses three buttons.
-		this.CreatePowerups(player1Powerups, 0);
-		this.CreatePowerups(player2Powerups, 1);
-
-		this.ResetAllPowerups();
-	}
-	
-	/// <summary>
-	/// Rebuilds only when player 2's powerup count differs from what faction 2 and settings call
-	/// for, as RecreatePowerups counts them: a known faction's passive and faction powerups plus a
-	/// selected one give 3.
+		this.CreatePowerups(definitions, playerIndex);
+		this.allPowerups.FindAll(belongsToPlayer).ForEach(powerup => powerup.Reset());
+	}
+	
+	/// <summary>
+	/// Rebuilds player 2's powerups only, and only when their count differs from what faction 2
+	/// and settings call for, as RecreatePlayer2Powerups counts them: a known faction's passive
+	/// and faction powerups plus a selected one give 3.
 	/// </summary>
 	private void OnGameUpdated(Notification notify)
 	{
@@ -200,13 +229,13 @@
 		
 		Faction faction2 = Game.Faction2.faction;
 		// Example: a known faction 2 with no selected powerup expects 2, and if player 2 still
-		// holds 3 from an earlier setting, both players' powerups are rebuilt.
+		// holds 3 from an earlier setting, player 2's powerups are rebuilt.
 		int expectedPlayer2PowerupCount = (faction2 != null && !faction2.IsUnknownFaction) ? 2 : 0;
 		expectedPlayer2PowerupCount += Game.CurrentSettings.powerup2 != null ? 1 : 0;
 
 		if (player2PowerupCount != expectedPlayer2PowerupCount)
 		{
-			this.RecreatePowerups();
+			this.RecreatePlayer2Powerups();
 		}
 	}
 
